Pressing the end button while the Metal Rush result panel is still fading in starts the closing fade against the opening one, and repeated presses start several closing fades. The end button should only work once the result is fully shown, and only once per result, so the screen always closes cleanly.

OnClick_End starts ResultPanelFadeOut on every call, with no regard for what the panel is doing. The fade-in loop meanwhile keeps adding 0.06 to Panel_Result.alpha each frame until it reaches 1.0, and only then activates Object_Result. Nothing stops the two coroutines from running together. The fade-out probably lowers the same alpha in similar steps, so the two would pull against each other.

Take a press when alpha is 0.30. Today the fade-in raises it to 0.36 while the fade-out works to bring it back down; if the steps are equal, alpha hovers around 0.30, neither loop reaches its limit, and the result end callback probably never runs. With the new check, isResultOpen is still false at that point, so the press is ignored, the panel climbs to 1.0, and the next press closes it. Two quick presses on a fully shown panel start two fade-outs today; with the check, the first clears the flag and the second returns at once.

I considered having the press cancel the fade-in and go straight to closing, but that lets a stray tap dismiss a result nobody has read, and it needs coordination inside both coroutines. Testing the panel's alpha in OnClick_End would need no new field, but it would not separate two presses that arrive before the fade-out has moved alpha. A flag beside isHigh and isClick says directly what is meant. It is set after Object_Result becomes active, and ResultReward clears it before starting the fade, so a result shown again without having been closed is protected too.

The visible difference is that an early press does nothing and has to be repeated. If the object is disabled partway through the fade-in, the flag stays false and the button stays inert; whether any caller does that still has to be checked. A test should pin down that a press during the fade-in leaves it to complete, that a press afterwards closes the panel and runs the callback once, that a second press starts nothing, and that a following ResultReward can be closed again.

@@ -71,6 +71,8 @@
 	private bool isHigh             = false;        // 大か小かを選択したフラグ.
 
 	private bool isClick            = false;        // ボタンを押したか.
+
+	private bool isResultOpen       = false;        // 結果パネルが開ききって、終了ボタンを受け付けられるか.
 
 	/// <summary>
 	/// アニメーションさせるためのスイッチ.
@@ -301,6 +303,8 @@
 		}
 
 		this.m_ResultEndCallback = resultEndCallback;
+		// The end button stays locked until the fade-in has finished.
+		this.isResultOpen = false;
 		StartCoroutine(this.ResultPanelFade());
 	}
 
@@ -325,13 +329,24 @@
 		}
 		this.Panel_Result.alpha = 1.0f;
 		this.Object_Result.SetActive(true);
+		// From here on one press of the end button is accepted.
+		this.isResultOpen = true;
 	}
 
 	/// <summary>
 	/// 資格を得たか等の情報表示を終了するために呼ばれる.
+	/// 結果パネルが開ききるまでと、二回目以降の押下は無視する.
 	/// </summary>
 	public void OnClick_End()
 	{
+		// A press during the fade-in would set both fades against each other on the same alpha,
+		// and a repeated press would start a second fade-out.
+		if (this.isResultOpen == false)
+		{
+			return;
+		}
+		this.isResultOpen = false;
+
 		StartCoroutine(this.ResultPanelFadeOut());
 	}
 
